The validity button on mandate and evidence boxes shows the readiness level as a coloured digit, but nothing in the box lets the user change that level. Clicking the button does nothing, and the right-click menu has no entry for it. Raising or lowering a readiness level should be possible right on the box. A left click on the button, or a "Readiness Level" submenu in the box's right-click menu, should offer levels 0 to 9. Each level should be coloured as the button would show it, with the current one checked. The button's tooltip should say that it can be clicked.

Today `set_validity_icon` only displays the level. For a node that is not a mandate or evidence, or for a missing node, it hides the button. Otherwise it clamps `n.readiness_level` into 0..9, writes the digit on the button, and sets the font. It then works out a back colour from red over yellow to green and sets the tooltip "Readiness level " plus the digit. In `InitializeComponents` the validity button gets its flat style, padding and `TabStop`, but no click handler. The comment button, by contrast, has `cbn_mc` wired to `commentButton_Click`. So the one control that shows the readiness level looks clickable, because it is a flat button, and yet it is inert. `add_objbox_context_menu_items` has items for copy, select, deselect, delete, tooltip, related objects and UID, plus hide/show for nodes with children. None of them touches the level either.

The file already has a pattern for small edits to the node: `MenuItemModifyTooltip_Click` and `MenuItemHideShowNodes_Click`. Each fetches the node through `box_node()`, changes one field, and calls `Module1.record_box_change(n)`. Setting the readiness level is the same kind of edit. So the new handlers follow that shape: fetch the node, give up quietly when it is gone, assign, record.

I want two entry points that share one list of choices. A left click on the validity button opens a small `ContextMenuStrip` just below the button, much like a combo box list. The common right-click menu also gets a "Readiness Level" submenu, so the action can be found next to the other object commands. Both lists are filled by one method. It takes a `ToolStripItemCollection`, removes and disposes whatever items it held, and adds one item per level from 0 to 9. Each item carries the level in its `Tag`, takes the back colour the button would have at that level, and is checked when it matches the node's clamped level.

I considered asking for a number through `BoxAsk.text`, the way the tooltip is edited. But a text prompt would need parsing, range checks and an error path, and the valid values are only ten fixed digits. A menu cannot yield an invalid level, and it shows the colour scale the user is choosing from.

To share the colour between the button and the menu items, I pull the red/green arithmetic out of `set_validity_icon` into a static `readiness_color(int)`. The clamp goes into `clamp_readiness`, and the mandate-or-evidence test into `has_readiness`. The highest level becomes a constant, `max_readiness_level`, so the clamp and the menu loop cannot disagree. `set_validity_icon` calls these three helpers, so what it shows for every node stays exactly as today. Level 3 still gives r 230 and g 60 + 3·35 = 165, so (230, 165, 60). Level 9 still gives r 230 − 5·40 = 30 and g 200, so (30, 200, 60).

Out-of-range stored values need a decision. The button shows a stored 12 as 9 and a stored −1 as 0. The menu checks the clamped level, so it agrees with the button. When the user picks a level, I compare it with the raw stored value, not the clamped one. Picking "Level 9" over a stored 12 therefore stores 9 and records a change, even though the icon does not move. I think that is right, because the user has explicitly confirmed 9. Picking the level that is already stored exactly does nothing and records nothing.

The order inside the click handler matters. `record_box_change` may well rebuild the main panel, which probably disposes this box and builds a new one. So I assign the level, refresh the icon with `set_validity_icon()`, and only then record the change, as the last real action before `GC.KeepAlive(this)`. That way a box in another window, such as related objects or search results, which may not be rebuilt, still shows the new digit and colour.

The right-click submenu is added in `add_objbox_context_menu_items` after Show UID and before the optional hide/show item, and only when `has_readiness` holds. A box's kind does not change while it lives, so deciding this once at build time is sound. The node lookup that the hide/show test already used now serves both tests. A submenu with no items shows no arrow, so I fill it once at build time. I fill it again in `DropDownOpening`, so the check mark follows a level changed elsewhere, for example through the button menu or another window. The items are rebuilt rather than just re-checked. That keeps a single code path and lets a node whose kind test passes always get fresh items.

The button menu is created lazily on the first left click and reused after that. It is disposed in the existing `Disposed` lambda next to the fonts. That lambda's comment now mentions the menu. The old items inside both menus are disposed by the fill method itself whenever it refills. I copy them out with `CopyTo`, clear the collection, and then dispose the copies, so the collection is never modified while I iterate over it.

The click handler on the button checks `e.Button == MouseButtons.Left` and `has_readiness(box_node())`. The button is already hidden for other kinds, but the node can vanish between the last icon refresh and the click. In that case the click simply does nothing, as the other handlers do for a missing node.

Callers see a few changes. The tooltip on the validity button now reads, for example, "Readiness level 3 (click to change)" instead of "Readiness level 3", which tells the user the button is live. Mandate and evidence boxes gain one item in their right-click menu, placed after Show UID. That moves the hide/show item down by one for those kinds, and only for them. `add_objbox_context_menu_items`, `set_validity_icon`, `set_comment_icon`, `box_node` and `is_alive` keep their signatures. The subclass constructors that call `add_objbox_context_menu_items` after their own items still get the common items last, after the separator. The new strings live in `GCM` next to the existing object-box texts, so they can be localised the same way.

A test should pin down several things. For a mandate box, the right-click menu holds a readiness submenu with ten items, where "Level 0" to "Level 9" carry tags 0 to 9. The item for the clamped stored level is checked; for a stored 12 that is the "Level 9" item. Invoking the click on "Level 6" for a node at 3 sets `readiness_level` to 6, and the button text becomes "6" with back colour (150, 200, 60). Invoking "Level 3" on a node already at 3 leaves the node unchanged. A requirement or argument box gets no readiness submenu, and its hidden validity button ignores clicks. A test should also check that `readiness_color` reproduces the old arithmetic at the ends and at the bend: 0 gives (230, 60, 60), 4 gives (230, 200, 60), and 9 gives (30, 200, 60).

@@ -10,6 +10,16 @@
 
 	// the validity button's font, made anew each time the icon is set
 	private Font validity_font;
+
+	// the menu the validity button opens to pick a readiness level, made on the first click
+	private ContextMenuStrip readiness_menu;
+	private MouseEventHandler vbn_rl_mc;
+
+	// the readiness submenu of the common right-click menu; null for boxes without a level
+	private ToolStripMenuItem menuItemReadinessLevel;
+
+	// the highest readiness level a box shows or sets
+	private const int max_readiness_level = 9;
 
 	/// <summary>
 	/// Builds the box's child controls. The node may be gone already: a null node gives empty uid,
@@ -48,6 +58,10 @@
 		this.validityButton.FlatAppearance.BorderSize = 1;
 		this.validityButton.Padding = new Padding(0);
 		this.validityButton.TabStop = false;
+		// A left click on the validity button opens the readiness menu. The button stays hidden,
+		// and so unclickable, for kinds without a level.
+		this.vbn_rl_mc = new MouseEventHandler(validityButton_MouseClick);
+		this.validityButton.MouseClick += this.vbn_rl_mc;
 		this.Controls.Add(this.validityButton);
 
 		this.commentButton = new Button();
@@ -81,8 +95,9 @@
 		// while boxes in other windows (related objects, search results) live on
 		this.box_font = (Font)GCM.mp_font.Clone();
 		// The validity font is released here because set_validity_icon only disposes the previous
-		// font when it makes a new one.
-		this.Disposed += (s, e) => { if (box_font != null) { box_font.Dispose(); box_font = null; } validity_font?.Dispose(); };
+		// font when it makes a new one. The readiness menu, if the button was ever clicked, goes
+		// with it.
+		this.Disposed += (s, e) => { if (box_font != null) { box_font.Dispose(); box_font = null; } validity_font?.Dispose(); readiness_menu?.Dispose(); };
 		set_font(this.box_font);
 		set_colors(ref back_color, ref fore_color, ref border_color);
 
@@ -116,7 +131,8 @@
 
 	/// <summary>
 	/// Subclass constructors call this after adding their own items, so the common items always
-	/// come last, after a separator. The hide/show item appears only when the node has children.
+	/// come last, after a separator. The readiness submenu appears only for mandates and evidence,
+	/// and the hide/show item only when the node has children.
 	/// </summary>
 	public unsafe void add_objbox_context_menu_items()
 	{
@@ -165,6 +181,17 @@
 		contextMenu.Items.Add(menuItemShowUID);
 
 		ModelNode n = Module1.get_node(repr_node);
+		// Mandates and evidence get a submenu to set the readiness level the validity button
+		// shows. It is filled now, so its arrow shows, and refilled each time it opens, so the
+		// check mark follows the node.
+		if (has_readiness(n))
+		{
+			menuItemReadinessLevel = new ToolStripMenuItem(GCM.objBoxReadinessLevel_txt);
+				menuItemReadinessLevel.ToolTipText = GCM.objBoxReadinessLevel_ttt;
+				fill_readiness_items(menuItemReadinessLevel.DropDownItems);
+				menuItemReadinessLevel.DropDownOpening += MenuItemReadinessLevel_DropDownOpening;
+			contextMenu.Items.Add(menuItemReadinessLevel);
+		}
 		if (n != null && n.children.Count > 0)
 		{
 			add_hide_show_context_menu_item();
@@ -177,6 +204,55 @@
 	internal unsafe ModelNode box_node()
 	{
 		return repr_node == null ? null : Module1.get_node(repr_node);
+	}
+
+	// Only mandates and evidence carry a readiness level.
+	private static bool has_readiness(ModelNode n)
+	{
+		return n != null && (n.kind == NodeKind.Mandate || n.kind == NodeKind.Evidence);
+	}
+
+	// An out-of-range level is shown clamped: 12 shows as 9, -1 as 0.
+	private static int clamp_readiness(int level)
+	{
+		return Math.Max(0, Math.Min(max_readiness_level, level));
+	}
+
+	// red (0) over yellow to green (9): 0 gives (230, 60, 60), 4 gives (230, 200, 60),
+	// 9 gives (30, 200, 60)
+	internal static Color readiness_color(int lvl)
+	{
+		int r = lvl <= 4 ? 230 : 230 - (lvl - 4) * 40;
+		int g = lvl >= 4 ? 200 : 60 + lvl * 35;
+		return Color.FromArgb(Math.Max(0, r), g, 60);
+	}
+
+	/// <summary>
+	/// Fills items with one entry per readiness level, each in the colour the validity button takes
+	/// for it, and checks the node's level as the button shows it. Earlier items are disposed.
+	/// </summary>
+	private unsafe void fill_readiness_items(ToolStripItemCollection items)
+	{
+		ToolStripItem[] old_items = new ToolStripItem[items.Count];
+		items.CopyTo(old_items, 0);
+		items.Clear();
+		foreach (ToolStripItem old_item in old_items)
+		{
+			old_item.Dispose();
+		}
+		ModelNode n = box_node();
+		int current = n == null ? -1 : clamp_readiness(n.readiness_level);
+		for (int lvl = 0; lvl <= max_readiness_level; lvl++)
+		{
+			ToolStripMenuItem it = new ToolStripMenuItem(GCM.objBoxReadinessItem_txt + lvl);
+			it.Tag = lvl;
+			it.BackColor = readiness_color(lvl);
+			it.ForeColor = Color.Black;
+			it.Checked = lvl == current;
+			it.Click += MenuItemReadiness_Click;
+			items.Add(it);
+		}
+		GC.KeepAlive(this);
 	}
 
 	private unsafe void MenuItemCopyText_Click(object sender, EventArgs e)
@@ -293,6 +369,51 @@
 		GC.KeepAlive(this);
 	}
 
+	private void MenuItemReadinessLevel_DropDownOpening(object sender, EventArgs e)
+	{
+		if (menuItemReadinessLevel != null)
+		{
+			fill_readiness_items(menuItemReadinessLevel.DropDownItems);
+		}
+	}
+
+	private unsafe void validityButton_MouseClick(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left || !has_readiness(box_node()))
+		{
+			return;
+		}
+		if (readiness_menu == null)
+		{
+			readiness_menu = new ContextMenuStrip();
+		}
+		fill_readiness_items(readiness_menu.Items);
+		// the menu drops below the button, as a combo box list would
+		readiness_menu.Show(validityButton, new Point(0, validityButton.Height));
+		GC.KeepAlive(this);
+	}
+
+	private unsafe void MenuItemReadiness_Click(object sender, EventArgs e)
+	{
+		ModelNode n = box_node();
+		ToolStripItem it = sender as ToolStripItem;
+		if (!has_readiness(n) || it == null || !(it.Tag is int))
+		{
+			return;
+		}
+		int lvl = (int)it.Tag;
+		// The stored value is compared, not the shown one: picking 9 over a stored 12 stores 9.
+		if (n.readiness_level != lvl)
+		{
+			n.readiness_level = lvl;
+			// The icon is refreshed first, because recording the change may rebuild the panel and
+			// dispose this box.
+			set_validity_icon();
+			Module1.record_box_change(n);
+		}
+		GC.KeepAlive(this);
+	}
+
 	public unsafe void set_comment_icon()
 	{
 		if (commentButton == null || GCM.mf == null)
@@ -317,13 +438,13 @@
 		}
 		ModelNode n = box_node();
 		// Only mandates and evidence show a readiness level; every other box hides the button.
-		if (n == null || (n.kind != NodeKind.Mandate && n.kind != NodeKind.Evidence))
+		if (!has_readiness(n))
 		{
 			validityButton.Visible = false;
 			return;
 		}
 		// An out-of-range level is shown clamped: 12 shows as 9, -1 as 0.
-		int lvl = Math.Max(0, Math.Min(9, n.readiness_level));
+		int lvl = clamp_readiness(n.readiness_level);
 		validityButton.Visible = true;
 		validityButton.Text = lvl.ToString();
 		Font old_font = validity_font;
@@ -333,14 +454,11 @@
 		validityButton.Font = validity_font = new Font(FontFamily.GenericSansSerif, Math.Max(5f, (tfh - 2) * 0.5f), FontStyle.Bold, GraphicsUnit.Pixel);
 		old_font?.Dispose();
 		validityButton.Padding = new Padding(0);
-		// red (0) over yellow to green (9)
-		int r = lvl <= 4 ? 230 : 230 - (lvl - 4) * 40;
-		int g = lvl >= 4 ? 200 : 60 + lvl * 35;
-		validityButton.BackColor = Color.FromArgb(Math.Max(0, r), g, 60);
+		validityButton.BackColor = readiness_color(lvl);
 		validityButton.ForeColor = Color.Black;
 		if (tooltip != null)
 		{
-			tooltip.SetToolTip(validityButton, "Readiness level " + lvl);
+			tooltip.SetToolTip(validityButton, "Readiness level " + lvl + GCM.objBoxReadinessClick_txt);
 		}
 		GC.KeepAlive(this);
 	}
@@ -375,4 +493,8 @@
 	public static string objBoxShowRelatedObj_ttt = "Show the object's parents and children.";
 	public static string objBoxShowUID_txt = "Show UID";
 	public static string objBoxShowUID_ttt = "Show the unique identifier of the object.";
+	public static string objBoxReadinessLevel_txt = "Readiness Level";
+	public static string objBoxReadinessLevel_ttt = "Set the readiness level the object shows, from 0 to 9.";
+	public static string objBoxReadinessItem_txt = "Level ";
+	public static string objBoxReadinessClick_txt = " (click to change)";
 }
